Loading F050.5 always returns every line in the file. A screen that needs only one 정산통보번호, one 접수번호 or one 수탁기관기호 has to take the whole table and sift it itself.

Callers should be able to restrict the load by any combination of these three fields, getting only the rows that meet every condition given. A condition left null or blank restricts nothing, and spaces around a value do not matter. If nothing matches, the table should come back with its usual columns and no rows. Loading by path alone must keep returning every line.

Today SamFileLoad takes only a path. Its loop hands each line to Mapping_089_F050_5, which slices the fields onto an F050_5 object, calls NewRow, fills the row and adds it to the table. Nothing between reading a line and adding the row asks whether the caller wants that line, so the result is always the whole file.

That is fine for a full listing and awkward for anything narrower. The detail of one notice, one receipt or one entrusted institution can only be had by loading everything and filtering afterwards. Each screen that does so has to write its own comparison against the column names and decide for itself what a blank search box means. The loader already holds the fields in named form, so it is the natural place to settle those questions once.

The three fields worth filtering on are 정산통보번호, 접수번호 and 수탁기관기호. They identify the notice, the receipt and the institution, and I expect a user to search by one of those. 줄번호 and 비고 would make poor conditions: a line number means little without its parent, and a 350-wide free-text field calls for a contains search, which is a different feature. I keep to equality on the three identifiers.

For the shape of the option I prefer an overload of SamFileLoad with three extra string arguments, with the one-argument method forwarding null for each. The 보호정산내역 form calls SamFileLoad with just the output path and assigns the result to dtF050_5, and that call has to compile and return what it returns now. Keeping the original signature as a real method guarantees the first part, and treating null as no condition guarantees the second.

Settable properties on the loader would also leave that call alone, but they carry state: a loader reused for a second path would silently keep the previous condition. Arguments make each load say what it wants. A caller-side filter expression on the finished table is possible too, but it pushes quoting and blank handling back onto every screen, which is the very awkwardness I want to remove.

The next question is where the check goes. Doing it in the read loop would mean slicing the raw line there as well, so the start and width of each searched field would live in two places. The summary on the mapping method already takes care to explain how the starts run on, with 수탁기관기호 at 52 and width 8 leading to 60, and I do not want a second copy of that arithmetic. Once the mapping method has filled pLine, the values are available by name, so I test them there, just before NewRow. A line that fails returns the table as it came in, and no detached row is ever created.

The cost of that position is that every line is still sliced in full, including the numeric conversion of 줄번호 and the amount, even when it is then dropped. So a line with a bad number behaves the same whether or not it is wanted. I accept this: the filter narrows the result, and it should not decide which lines get read properly. I do not claim it makes loading noticeably faster either, though fewer rows are built.

Take a file of three lines. The first has 정산통보번호 20240001 and 수탁기관기호 11111111, the second 20240001 and 22222222, the third 20240002 and 11111111. The present code can only give three rows. With the new overload, asking for 20240001, null and 11111111 gives one row, the first. Asking for 20240001 alone gives the first two. Passing three nulls, or just the path, gives all three in file order, because each comparison accepts at once when its condition is absent.

Blanks need care on both sides. A condition probably comes from a text box, so an empty or space-only value has to mean that the user did not fill it in, not that the field must be empty. For that reason the helper treats null and anything that trims to nothing as no condition. On the file side a fixed-width field may be padded, and whether YSFun.SamFile strips padding still has to be checked, so I trim the field before comparing instead of relying on it. A search for " 11111111 " then finds 11111111. The trimming serves the comparison only; the row still receives the field exactly as sliced.

One consequence is that a caller cannot ask for lines whose 접수번호 is blank. That seems the right trade for a search option, and the doc comment says plainly that a blank value sets no condition. The comparison is otherwise exact: no prefix match and no dropping of leading zeros, since these are text identifiers and 0001234 is not the same key as 1234. A null field is treated as not matching once a real condition is present, so the helper cannot fail on it.

When nothing matches, the caller gets a table with its columns and zero rows, never null. The table is created independently of the rows, so a grid bound to it keeps its headings. The comments that describe the old behaviour need attention as well: the opening description says one row per line, which stops being true for a restricted load, and the mapping summary should mention that a line can be passed over.

Tests should pin down the three-line file above: the path-only call returning three rows in order, each field on its own, two fields combined as an and, a value with surrounding spaces, and a space-only value behaving like null. One more should search for a number that does not occur and check for twelve columns and no rows. It is also worth asserting that a kept row has the same cell values as the matching row of the full load, so that the filter is shown never to touch the content.

@@ -1,8 +1,9 @@
 /*
  * Reads the fixed-width file F050.5 from the given folder into a DataTable of twelve columns, one
- * row per line. SamFileLoad builds the empty table through DataTableCreate and passes each line to
+ * row per line, or one row per matching line when the caller gives conditions. SamFileLoad builds
+ * the empty table through DataTableCreate and passes each line, with the conditions, to
  * Mapping_089_F050_5. That method slices the fields with YSFun, holds them on an F050_5 object and
- * appends a row, using the same column names the schema defines.
+ * appends a row if the line meets the conditions, using the same column names the schema defines.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -16,7 +17,23 @@
 {
     public class Sam_089_F050_5
     {
+        /// <summary>
+        /// Loads every line of the file.
+        /// </summary>
         public DataTable SamFileLoad(string sPath)
+        {
+            return SamFileLoad(sPath, null, null, null);
+        }
+
+        /// <summary>
+        /// Loads only the lines that meet all of the given conditions. A condition that is null or
+        /// blank restricts nothing. If no line matches, the table has its columns but no rows.
+        /// </summary>
+        /// <param name="sPath">Folder of the file, ending in a separator.</param>
+        /// <param name="p정산통보번호">Wanted 정산통보번호, or null for all.</param>
+        /// <param name="p접수번호">Wanted 접수번호, or null for all.</param>
+        /// <param name="p수탁기관기호">Wanted 수탁기관기호, or null for all.</param>
+        public DataTable SamFileLoad(string sPath, string p정산통보번호, string p접수번호, string p수탁기관기호)
         {
             DataTable mDataTable = null;
             string line;
@@ -29,7 +46,8 @@
 
                 while ((line = reader.ReadLine()) != null)
                 {
-                    mDataTable = Mapping_089_F050_5(mDataTable, line);
+                    mDataTable = Mapping_089_F050_5(mDataTable, line,
+                                                    p정산통보번호, p접수번호, p수탁기관기호);
                 }
             }
 
@@ -61,8 +79,10 @@
         /// <summary>
         /// Field starts run contiguously from 1: 줄번호 at 48 with width 4 leads to 52, and 수탁기관기호 at
         /// 52 with width 8 leads to 60.
+        /// A line that fails one of the conditions adds no row, and the table is returned as it came.
         /// </summary>
-        private DataTable Mapping_089_F050_5(DataTable pDataTable, string line)
+        private DataTable Mapping_089_F050_5(DataTable pDataTable, string line,
+                                             string p정산통보번호, string p접수번호, string p수탁기관기호)
         {
             F050_5 pLine = new F050_5();
 
@@ -83,6 +103,15 @@
             // This free-text field, width 350, follows fixed fields whose widths total 73.
             pLine.비고 = YSFun.SamFile(line, 74, 350);
 
+            // The conditions are tested on the sliced fields, so the field positions stand only once,
+            // in the slicing above.
+            if (!IsMatch(p정산통보번호, pLine.정산통보번호)
+                || !IsMatch(p접수번호, pLine.접수번호)
+                || !IsMatch(p수탁기관기호, pLine.수탁기관기호))
+            {
+                return pDataTable;
+            }
+
             DataRow Row = pDataTable.NewRow();
             Row["정산통보번호"] = pLine.정산통보번호;
             Row["정산통보일자"] = pLine.정산통보일자;
@@ -102,5 +131,19 @@
 
             return pDataTable;
         }
+
+        /// <summary>
+        /// Tells whether a field meets a condition. A null or blank condition accepts every field;
+        /// otherwise the two must be equal, apart from spaces around them.
+        /// </summary>
+        private static bool IsMatch(string pCondition, string pField)
+        {
+            if (pCondition == null || pCondition.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            return pField != null && pField.Trim() == pCondition.Trim();
+        }
     }
 }
